When alarm images are supplied, only ALM1 and ALM2 get reset to the off image, and they go off even while their alarm is active. ALM3 to ALM8 keep stale images until the next data update. All eight indicators should redraw from the meter's last known alarm state.

Today `UpdateData` decides each indicator's image directly from the bits of `meter.alm` and then forgets them. `SetAlarmIcons` stores the images it receives. Once both images exist, it forces `alm1` and `alm2` to `_almOffImage` and leaves the other six labels alone. That causes two visible faults. First, if ALM1 is active when new images arrive, the tile shows it as off until the next `UpdateData`. Second, ALM3 to ALM8 keep whatever image they had before, which may be the old image set or null, so the tile mixes icon sets.

The root cause is that the control keeps no alarm state, so `SetAlarmIcons` has nothing to redraw from. I will keep the last decoded state of the eight bits in a bool array. Both `UpdateData` and `SetAlarmIcons` will then draw through one helper that loops over the eight labels. I considered simply extending the reset to all eight labels with the off image. That would only make the wrong answer consistent, because active alarms would still go dark. Storing `meter.alm` itself as an int is also a poor fit, since its exact integral type may not convert implicitly. Storing bools computed with the existing `(meter.alm & (1 << i)) != 0` test works for any type the current expression already accepts.

Edge cases:
- Before any `UpdateData`, all states are false, so `SetAlarmIcons` puts the off image on all eight indicators instead of only two.
- While either image is still null, `SetAlarmIcons` keeps skipping the redraw.
- `UpdateData` still assigns null in that case, as before.
- Bits above bit 7 remain ignored because the loop stops at eight.

The comment above the `SetAlarmIcons` check becomes false and must be rewritten.

Example: `UpdateData` receives alm = 0x81, then `SetAlarmIcons` receives fresh images.
- Today, ALM1 turns off, ALM8 keeps its earlier image, and ALM2 turns off (correctly).
- With the helper, ALM1 and ALM8 show the new on image and the other six show the new off image.

A test should pin that sequence down. It should also check that calling `SetAlarmIcons` before any data gives off images on all eight labels.

@@ -279,14 +279,11 @@
 
             // Bits above bit 7 are ignored; for example, alm = 0x81 (129) lights ALM1 and ALM8 and
             // clears the other six.
-            this.alm1.Image = (meter.alm & (1 << 0)) != 0 ? _almOnImage : _almOffImage;
-            this.alm2.Image = (meter.alm & (1 << 1)) != 0 ? _almOnImage : _almOffImage;
-            this.alm3.Image = (meter.alm & (1 << 2)) != 0 ? _almOnImage : _almOffImage;
-            this.alm4.Image = (meter.alm & (1 << 3)) != 0 ? _almOnImage : _almOffImage;
-            this.alm5.Image = (meter.alm & (1 << 4)) != 0 ? _almOnImage : _almOffImage;
-            this.alm6.Image = (meter.alm & (1 << 5)) != 0 ? _almOnImage : _almOffImage;
-            this.alm7.Image = (meter.alm & (1 << 6)) != 0 ? _almOnImage : _almOffImage;
-            this.alm8.Image = (meter.alm & (1 << 7)) != 0 ? _almOnImage : _almOffImage;
+            for (int i = 0; i < _almStates.Length; i++)
+            {
+                _almStates[i] = (meter.alm & (1 << i)) != 0;
+            }
+            ApplyAlarmImages();
         }
 
         private void text_meterName_Leave(object sender, EventArgs e)
@@ -321,6 +318,19 @@
             OnSelected(EspId, Channel, MeterID, _dot, 0);
         }
 
+        // Last known state of ALM1..ALM8, kept so the indicators can be redrawn when
+        // SetAlarmIcons supplies new images; all false until the first UpdateData.
+        private readonly bool[] _almStates = new bool[8];
+
+        private void ApplyAlarmImages()
+        {
+            var labels = new[] { alm1, alm2, alm3, alm4, alm5, alm6, alm7, alm8 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Image = _almStates[i] ? _almOnImage : _almOffImage;
+            }
+        }
+
         public void SetAlarmIcons(Image offImage, Image onImage)
         {
             // A null argument keeps the image set earlier, so the two images can be supplied in
@@ -328,12 +338,11 @@
             _almOffImage = offImage ?? _almOffImage;
             _almOnImage = onImage ?? _almOnImage;
 
-            // ALM1 and ALM2 are reset to the off image only once both images exist; the other six
-            // indicators change on the next UpdateData.
+            // Once both images exist, all eight indicators are redrawn from the last alarm state
+            // seen by UpdateData, so an active alarm keeps showing the on image.
             if (_almOffImage != null && _almOnImage != null)
             {
-                alm1.Image = _almOffImage;
-                alm2.Image = _almOffImage;
+                ApplyAlarmImages();
             }
         }
     }
